A new modal dialog can only go to the end of its parent's dialog list. A designer who wants it beside a related dialog has no way to put it there. Make it possible to create a dialog directly after a given one, with the same naming and notification as today. Adding without a position must still append, and so must giving a dialog that is not in the list.

AddModalDialog takes no argument. It creates the dialog, assigns a generated name while the dialog is still outside the list, calls m_ModalDialogs.Add and then raises the added event. Position is therefore never a choice: whatever the user was working on, the new dialog comes last. The designer's base visual control and the toolbox window both call this method on the view's ModalDialogs, so neither can ask for anything else. The list order probably also carries through to the saved model, which would make the placement more than cosmetic, though that still has to be checked.

I want the position expressed as a neighbouring dialog and not as a number. RemoveModalDialog already identifies its target by the dialog object, and designer code typically holds the selected dialog, not its index. An index would also bring range errors with it. Callers could call Insert on the exposed list themselves, but they would then have to repeat the naming step and would have no clean way to raise the added event. So the creation body moves under AddModalDialogAfter, and AddModalDialog() becomes a call to it with null. That keeps one creation path, and existing calls compile unchanged and still append.

Take a list holding A, B and C. Today AddModalDialog gives A, B, C, new, and no other outcome is possible. With the new method and A as the preceding dialog, IndexOf returns 0 and the insert happens at 1, giving A, new, B, C. With C as the preceding dialog the index is 2 and the insert happens at 3, which equals the count; List accepts that, and the result is the same as appending. AddModalDialog() still gives A, B, C, new.

Two cases fall back to the end: a null argument and a dialog that is not in this list, for instance one that has just been removed. I prefer appending to throwing here, because the user asked for a dialog and a stale neighbour is a poor reason to refuse one. The null test comes before IndexOf on purpose, so that a plain add appends whatever the list contains. The name is still assigned before the dialog enters the list, so the comment about uniqueness stays true, and the event still fires only once the dialog is in its final place. A handler that reads the list at that moment sees the right order. A view that simply draws each added dialog last might show a different order until it reloads; that needs checking before a command is wired to the new method.

Tests should pin the order after inserting behind the first, a middle and the last dialog, and the append for null and for a foreign dialog. They should also check that each call raises exactly one added event carrying the returned dialog, that the dialog is already at its position when the event arrives, and that AddModalDialog() on an empty list yields a single entry.

@@ -100,7 +100,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds a new dialog at the end of the list.
+        /// </summary>
         public ModalDialog AddModalDialog()
+        {
+            return AddModalDialogAfter(null);
+        }
+
+        /// <summary>
+        /// Adds a new dialog directly after an existing one.
+        /// </summary>
+        /// <param name="precedingDialog">
+        /// Dialog the new one is placed after. If it is null or not in the list, the new dialog is
+        /// added at the end.
+        /// </param>
+        /// <returns>The new dialog</returns>
+        public ModalDialog AddModalDialogAfter(ModalDialog precedingDialog)
         {
             ModalDialog newModalDialog = null;
             if (m_ModalDialogs != null)
@@ -111,7 +127,19 @@
                 // Setting the name through the property raises a Name change event. The dialog is
                 // not yet in the list, so uniqueness is checked against the existing dialogs only.
                 newModalDialog.Name = GenerateName(typeof(ModalDialog));
-                m_ModalDialogs.Add(newModalDialog);
+
+                // Null is tested separately so that a plain add always goes to the end.
+                int precedingIndex = precedingDialog != null
+                    ? m_ModalDialogs.IndexOf(precedingDialog)
+                    : -1;
+                if (precedingIndex >= 0)
+                {
+                    m_ModalDialogs.Insert(precedingIndex + 1, newModalDialog);
+                }
+                else
+                {
+                    m_ModalDialogs.Add(newModalDialog);
+                }
 
                 RaiseModelAddedEvent(newModalDialog);
             }
